Make a reset of the axis controller stick. Today Reset moves the state to Reset but does not itself clear IsBusy and IsClosed, so the next drag can fail to report its first movement as a change. A RefreshAxes or ApplyItems request still waiting on the server when the controller is cleared also carries on: it can scroll, turn the flags back on, apply an item or overwrite the state. After Reset both flags should be off, and requests overtaken while awaiting that refresh should change nothing further, yet still count as handled. A scroll overtaken midway must not repeat.

The three handlers are asynchronous and share one set of values: the state, IsBusy and IsClosed. Each awaits a server refresh, and at that await another handler can probably run, since nothing in these methods holds the others back. The code treats what it knew before the await as still true afterwards. That assumption is the root of most of the trouble here, and the flags that survive a Reset are the rest of it.

I start with the flags. When ApplyItems finds nothing to apply, it calls OnReset, resets the primary item, sets IsBusy and IsClosed to false and moves to Applied. Reset calls OnReset and sets the state, and does not touch the flags directly. OnReset probably does not clear them either, because ApplyItems does so explicitly right after calling that same method. If some override does clear them, setting them to false again is harmless.

The consequence shows up in RefreshAxes, where each flag is only set while it is off. Take a drag with dx=3 and dy=0 on a controller whose flags are off. IsBusy becomes true, changed becomes true, and the server gets Invalidate(true). Now a Reset arrives, and IsBusy stays true. The next drag, again with dx=3, skips the IsBusy block, changed stays false, and the server gets Invalidate(false), although this is the first movement of a new interaction. With the flags released on Reset, the second drag behaves like the first and passes true.

The second fault is one of ordering. Suppose RefreshAxes has set Pending and is waiting for RefreshAsync with an offset of 3 when Reset runs to its own await. The state is now Reset. Under the present lines RefreshAxes then resumes, fetches the primary item, turns IsBusy on and scrolls by 3, so a controller that says Reset is busy and its item has moved. ApplyItems has the same gap: it checks for Pending before its refresh, never looks again, and goes on to apply a layout item or to write Applied over Reset.

The obvious remedy is to read the state again after the await and stop unless it is still Pending. That covers the plain case but not a quick restart. If drag A is waiting, Reset runs and drag B begins, B has put the state back to Pending by the time A resumes. A would pass the check and add its old offset to B's interaction. The state says what phase the controller is in, but not which interaction it belongs to.

So I want a small counter that grows each time the controller is cleared. A handler reads it before the refresh and compares it afterwards. With the counter at 4, A remembers 4, Reset makes it 5, and B remembers 5. A resumes, sees 5 against 4, and stops before it touches the item or the flags; B sees 5 against 5 and carries on. A lock around the handlers would be the other candidate, but it would make Reset wait for the very work it is meant to cancel.

Clearing happens in two places, and they have already drifted apart, which is how the flags were missed. I put the counter, both flags and the state into one private method, ClearTo, that takes the target state. ApplyItems uses it with Applied and Reset with Reset. The calls to OnReset and to the primary item's Reset stay at the call sites, which keeps the order ApplyItems has now. I deliberately do not make the Reset handler reset the primary item too: it does not do so today, and whether it should is a separate question.

A request that finds itself overtaken still has to be answered. Both handlers currently mark such a request as handled at the end, so on the early exit I set Handled to true before returning. Otherwise an overtaken request would look unhandled and something else might pick it up. ApplyItems calls neither OnReset nor OnApplyItems on that exit, because it has neither cleared the controller nor applied an item.

RefreshAxes has a further await, on ScrollAsync, which returns a bool that allows Repeat. If the controller is cleared during the scroll, I cannot take the scroll back, but I can decline to repeat it. A repeat would probably produce another request, and that would set Pending again straight after the reset. I keep the Invalidate call unconditional, since the scroll may have moved something that needs drawing.

The item's own ApplyAsync is the last await to consider. If Reset lands while an item is being applied, the item has been applied by the time ApplyItems continues, and telling subclasses so through OnApplyItems remains truthful. This handler writes neither state nor flags on that path, so the reset holds as far as it is concerned. I leave the behaviour as it is and state the reason in a comment, so that it reads as a decision and not an oversight.

Because ApplyItems also clears the controller, its fallback to Applied overtakes a waiting RefreshAxes in the same way. I think that is right: the primary item has just been reset, and a late offset would displace it again. A second ApplyItems that is waiting at that moment stops as well, instead of clearing twice. The handlers are called as controller.Reset(request, run) and likewise for the other two, so their signatures stay as they are and the new members are private.

Tests need a server whose refresh completes on demand. One should hold a RefreshAxes at its refresh, run Reset, release it, and check that nothing scrolled, both flags are off, the state is Reset and the request is handled. A second does the same for ApplyItems with a matching item. A third starts another drag before releasing the first and expects only the newer offset to be scrolled. The last runs drag, Reset, drag without overlap and expects Invalidate(true) both times.

@@ -2,8 +2,13 @@
  * Handles completed interaction requests for an axis view, and only while that view is focused.
  * RefreshAxes puts the controller in the Pending state and scrolls the primary item. ApplyItems
  * then acts only on that Pending state: it applies a matching layout item, or it resets to
- * Applied. Reset clears the controller to the Reset state. All three handlers share the state plus
- * the IsBusy and IsClosed flags, and all three refresh through the server.
+ * Applied. Reset clears the controller, flags included, to the Reset state. All three handlers
+ * share the state plus the IsBusy and IsClosed flags, and all three refresh through the server.
+ *
+ * The handlers can interleave at their awaits. Whatever clears the controller goes through ClearTo,
+ * which ends the current interaction. RefreshAxes and ApplyItems check after their refresh whether
+ * the interaction they started in is still the current one, and otherwise leave the controller
+ * alone.
  */
 using System.Threading.Tasks;
 using System;
@@ -13,6 +18,26 @@
 
 internal abstract partial class AxisController
 {
+	// Grows each time the controller is cleared. A handler that resumes from an await compares this
+	// with the value it started from. The state alone cannot tell, because a newer interaction may
+	// already have set it back to Pending.
+	private int interactionEpoch;
+
+	// Ends the current interaction. The flags latch while it runs, so they are released here
+	// together with the state, whichever handler does the clearing.
+	private void ClearTo(AxisState state)
+	{
+		this.interactionEpoch++;
+		this.set_IsBusy(false); this.set_IsClosed(false);
+		this.set_State(state);
+	}
+
+	// True as long as nothing has cleared the controller since the given epoch was read.
+	private bool IsCurrent(int epoch)
+	{
+		return this.interactionEpoch == epoch;
+	}
+
 	internal async Task ApplyItems(ItemsRequest request, UiJob job, object context)
 	{
 		if (request.GetStage() != RequestStage.Completed || !this.get_View().IsFocused())
@@ -22,7 +47,15 @@
 		bool pending = true;
 		if (this.get_State() == AxisState.Pending)
 		{
+			int epoch = this.interactionEpoch;
 			await AsyncBridge.Wrap(job, this.server.RefreshAsync(job));
+			if (!this.IsCurrent(epoch))
+			{
+				// The controller was cleared during the refresh. Applying an item or moving to
+				// Applied now would undo that, so the request is only marked handled.
+				request.set_Handled(true);
+				return;
+			}
 			bool strict = true;
 			// The first pass accepts only an item that is both visible and enabled. If none
 			// matches, the second pass accepts an item that is either one, and then the loop
@@ -57,11 +90,12 @@
 		{
 			this.OnReset();
 			this.GetPrimaryItem().Reset();
-			this.set_IsBusy(false); this.set_IsClosed(false);
-			this.set_State(AxisState.Applied);
+			this.ClearTo(AxisState.Applied);
 		}
 		else
 		{
+			// The item has been applied by now, so this is reported even if a Reset arrived while
+			// it was being applied.
 			this.OnApplyItems(context, request);
 		}
 	}
@@ -73,8 +107,16 @@
 			return;
 		}
 		this.set_State(AxisState.Pending);
+		int epoch = this.interactionEpoch;
 		var delta = request.GetDelta();
 		await AsyncBridge.Wrap(job, this.server.RefreshAsync(job));
+		if (!this.IsCurrent(epoch))
+		{
+			// The controller was cleared during the refresh, so this delta belongs to an
+			// interaction that is over. It must neither scroll the item nor set the flags.
+			request.set_Handled(true);
+			return;
+		}
 		AxisItem item = this.GetPrimaryItem();
 		float dx = item.HasHorizontal() ? delta.Offset.GetX() : 0f;
 		float dy = item.HasVertical() ? delta.Offset.GetY() : 0f;
@@ -82,7 +124,8 @@
 		bool changed = false;
 		// Each flag latches: it is set only while it is false, so changed is true only when a flag
 		// newly turns on. For example, dx=3 sets IsBusy and changed, but a later dx=0 leaves
-		// IsBusy set and changed false.
+		// IsBusy set and changed false. ClearTo releases both flags, so the first movement of the
+		// next interaction counts as a change again.
 		if (!this.get_IsBusy())
 		{
 			this.set_IsBusy(dx != 0f);
@@ -93,7 +136,10 @@
 			this.set_IsClosed(dy != 0f);
 			changed |= this.get_IsClosed();
 		}
-		if (await item.ScrollAsync(job, dx, dy, zoom, this) && request.IsRepeatable())
+		bool scrolled = await item.ScrollAsync(job, dx, dy, zoom, this);
+		// The controller may also have been cleared during the scroll. The scroll itself is done,
+		// but it must not be repeated into a cleared controller.
+		if (scrolled && this.IsCurrent(epoch) && request.IsRepeatable())
 		{
 			request.Repeat();
 		}
@@ -109,7 +155,7 @@
 		}
 		// The request is marked handled before the refresh is awaited.
 		this.OnReset();
-		this.set_State(AxisState.Reset);
+		this.ClearTo(AxisState.Reset);
 		request.set_Handled(true);
 		await AsyncBridge.Wrap(job, this.server.RefreshAsync(job));
 	}
